Saving a list of positions only deletes correctly when every position marked as deleted belongs to the same Aktion. If the list mixes positions of several Aktionen, the deletion is restricted to the Aktion of the first one. Deleted positions of the other Aktionen stay in the database, and a position of the first Aktion that happens to have the same key can be removed by mistake. Saving a mixed list should delete exactly the marked positions, each within its own Aktion, and report the errors from all of those deletions. Lists for a single Aktion must behave as before.

Today `_LoescheListe` picks out every position with status `ElementStatus.Geloescht` and, if there are any, hands all of them to `_ErstelleLoeschfilter` for one single call of `LoescheFuerFilter`. The filter compares `pmap_key_pmak` for equality with the value of `geloeschte.First()`, while `keyPmap` is joined from the keys of all the deleted positions. So one half of the filter speaks for the first position only and the other half for the whole list. That works as long as all of them share one `pmap_key_pmak`, but nothing in these lines ensures it.

Take a list with two deleted positions: `pmap_key_pmak` 10 with `pmap_key_pmap` 3, and `pmap_key_pmak` 20 with `pmap_key_pmap` 5. The present lines produce one deletion with `pmap_key_pmak` equal to 10 and the key string "3, 5". Position 3 of Aktion 10 goes, as it should. Position 5 of Aktion 20 stays, and if Aktion 10 also has a position 5, that one is deleted although nobody marked it. No error need arise from this, because the filter itself is perfectly valid.

With the deleted positions grouped by `pmap_key_pmak`, the same list leads to two deletions: one for 10 with "3" and one for 20 with "5". For a list whose deleted positions are 3 and 4 of Aktion 10, there is one group, and the filter is 10 with "3, 4", just as it is now. `GroupBy` keeps the order of first appearance and the order within each group, so the key string for a single Aktion comes out identical.

The filter suggests another route: turn the equality on `pmap_key_pmak` into a `SelectIn` as well and stay with one call. I decide against it, because two independent lists match every combination. In the example, 10 and 20 together with 3 and 5 would also hit position 5 of Aktion 10 and position 3 of Aktion 20. The fact that the filter names the Aktion at all suggests that position keys are probably only unique within it. Rejecting mixed lists would be the other option, but then every caller would have to split them up, and the data needed for that is already here.

`_ErstelleLoeschfilter` can keep its signature, since a group is itself a sequence of `Pmap`. Taking the key from the first element is then correct rather than lucky, because all elements of a group share it. I read it into a local next to `keyPmap` and state the precondition in a comment and in the parameter description, so that nobody later passes a mixed sequence again. A group is never empty, so `First()` is safe there.

Several deletions also mean several possible sets of messages. If I returned `AktuelleFehlermeldungen` only after the loop, a failure for Aktion 10 might be lost behind a success for Aktion 20. So I look at the messages after each call and add them to one `FehlerObjekt` when `HatFehler()` says there is an error. A failing Aktion does not stop the remaining ones. It still has to be checked that the mapper starts its messages afresh for each call; if it accumulates them, an early error would appear more than once in the combined result.

With no deleted positions the loop does not run and an empty `FehlerObjekt` comes back, which is what the present guard returns, so the separate `Any()` test is no longer needed. One small difference is internal: if the mapper returns null or messages without an error, `_LoescheListe` now gives an empty object instead of passing that on. The method is private, and its caller probably only cares about errors. `PmaAktionImplementation` creates this class through the parameterless constructor, and that stays untouched.

A test with a substitute for `IPmapMapper` should save the mixed list above and expect two calls of `LoescheFuerFilter`, each with its own Aktion and only its own keys. Further cases should pin down one call for a single Aktion, no call when nothing is marked as deleted, and an error in the first of two deletions that still reaches the result while the second deletion takes place.

@@ -66,6 +66,8 @@
 
         /// <summary>
         ///     Die SpeichereListe.
+        ///     Die Positionen dürfen zu verschiedenen Aktionen gehören,
+        ///     gelöscht wird jeweils nur innerhalb der eigenen Aktion.
         /// </summary>
         /// <param name="serverParameter">
         ///     Die ServerParameter.
@@ -205,7 +207,8 @@
         }
 
         /// <summary>
-        /// Die _LoescheListe.
+        /// Die _LoescheListe. Löscht die als gelöscht markierten Positionen getrennt je Aktion
+        /// und sammelt die Fehler aller Löschvorgänge.
         /// </summary>
         /// <param name="positionen">
         /// Die Pma Positionsliste.
@@ -215,16 +218,25 @@
         /// </returns>
         private FehlerObjekt _LoescheListe(IEnumerable<Pmap> positionen)
         {
-            var geloeschte = positionen.Where(x => x.Status == ElementStatus.Geloescht);
-
-            if (geloeschte == null || !geloeschte.Any())
-            {
-                return new FehlerObjekt();
-            }
-            
-            this.Mapper.LoescheFuerFilter(this._ServerParameter, this._ErstelleLoeschfilter(geloeschte));
-
-            return this.Mapper.AktuelleFehlermeldungen;
+            FehlerObjekt rueckgabe = new FehlerObjekt();
+
+            var geloeschteJeAktion = positionen
+                .Where(x => x.Status == ElementStatus.Geloescht)
+                .GroupBy(x => x.pmap_key_pmak);
+
+            foreach (var geloeschte in geloeschteJeAktion)
+            {
+                this.Mapper.LoescheFuerFilter(this._ServerParameter, this._ErstelleLoeschfilter(geloeschte));
+
+                FehlerObjekt fehler = this.Mapper.AktuelleFehlermeldungen;
+
+                if (fehler != null && fehler.HatFehler())
+                {
+                    rueckgabe.AddRange(fehler);
+                }
+            }
+
+            return rueckgabe;
         }
 
         /// <summary>
@@ -254,13 +266,16 @@
         /// Die _ErstelleLoeschfilter.
         /// </summary>
         /// <param name="geloeschte">
-        /// Die zu löschenden Positionen.
+        /// Die zu löschenden Positionen einer einzigen Aktion.
         /// </param>
         /// <returns>
         /// Eine Liste an <see cref="Filterkriterium"/>.
         /// </returns>
         private List<Filterkriterium> _ErstelleLoeschfilter(IEnumerable<Pmap> geloeschte)
         {
+            // Alle Positionen gehören zur selben Aktion, daher genügt der Schlüssel der ersten Position.
+            var keyPmak = geloeschte.First().pmap_key_pmak;
+
             var keyPmap = geloeschte.Aggregate(string.Empty, (current, pmap) => current + pmap.pmap_key_pmap + ", ");
 
             keyPmap = keyPmap.EntferneAmEnde(", ");
@@ -272,7 +287,7 @@
                                   Tabellenfeld = "pmap_key_pmak",
                                   Operator = Operator.Gleich, 
                                   Filtertyp = Filtertyp.UND,
-                                  Wert = geloeschte.First().pmap_key_pmak
+                                  Wert = keyPmak
                               },
                           new Filterkriterium
                               {
